The code that decodes a lock's configuration reply is hard to check against the message format. Field positions are bare numbers spread through the parsing steps, the comments number the settings on a different scale from the buffer, and the lock ID and both keys are assembled by repeated hand-stepped code.

Please rework the decoding so that the whole reply layout can be read in one place and each step says which field it takes. This matters because a wrong position silently yields a wrong setting. Decoded values, error handling and everything callers read must stay exactly as they are.

The parser turns a flat buffer into a `LockConfig_FIPS`, and nearly everything it knows about the message format is expressed as a number inside an index expression. The lock ID comes from positions 7, 6, 5 and 4, the two keys from 8 to 23 and 24 to 39, and the settings from 40 to 49. To learn where a field sits, I have to find the statement that reads it. To learn whether two fields collide, I have to find all of them.

The comments make that harder. The settings carry labels from `//byte1` to `//byte8`, but `//byte1` sits above a read of position 41 and `//byte8` above a read of position 48. That numbering apparently counts from the lock function at 40, which has no such label, and neither does the master credential at 49. Anyone comparing the code with a format description has to carry two scales at once, and an off-by-one there is easy to make.

Such a slip would also be quiet. Six of the settings go through the same `Convert.ToInt32` call on a single byte, so reading 45 where 44 is meant compiles, runs and produces a plausible small number. The unlock time would simply hold the buzzer volume. Nothing in these statements can notice that, so the defence has to be that the code is easy to read correctly.

The need is real outside this class too. `LockInterface_FIPS` copies nearly all of these settings onward, and it uses the lock ID both to compare doors and to name the audit database. A misread position would therefore travel well beyond the parser. That is also why I treat this as a strict restructuring: every property keeps its name, type and value.

The central step is a block of constants at the top of the class, one per field, listed in buffer order. I write each offset as a literal rather than deriving it from the previous one. A chained definition such as key offset equals ID offset plus ID length looks tidy, but it hides the actual position, and the position is exactly what someone checks against the format. With literals in order, a gap or an overlap shows up by looking down one column.

Two lengths belong in that block as well: four bytes for the lock ID and sixteen for a key. Today the key length exists only implicitly, as the distance between the start value of `j` and the inclusive bound in `while (j <= 23)` or `while (j <= 39)`. Both spans do come to sixteen, but I have to subtract and add one to see it. A shared `KEY_LENGTH` states it once for both copies.

The key copies currently advance two counters by hand, with `j` walking the buffer and `i` walking the destination. A `for` loop over `i` that reads at offset plus `i` needs only one counter, and the method-level declarations of `i` and `j` can go. For the first key, `i` runs from 0 to 15 and the source index from 8 to 23; for the second, the source index runs from 24 to 39. Those are the same bytes in the same order as now.

I considered a helper that takes the destination array, or `Array.Copy`. Either would fix the declared type of the `key` members in this class, and I would have to confirm that type first. Indexing into `key` exactly as the present code does avoids the question, and the loops are short enough that a helper would save little. I also keep two loops instead of filling both keys in one, so the first key is still complete before the second begins.

The lock ID deserves its own method. At present it is a seven-statement fold that alternates `*= 256` with `+=`, writing intermediate values into `m_LC.LockID`. In `ReadLockID` the same fold runs over a local, from the last byte down to the first, and the result is assigned once. Starting from zero is harmless, since the first multiplication leaves it at zero. The explanation of the byte order moves with the arithmetic it describes.

Take bytes 4 to 7 as 01 02 00 00. The present statements take 0 from position 7, stay at 0 through position 6, reach 2 at position 5, and finish with 2 times 256 plus 1, which is 513. The loop visits offsets 3, 2, 1 and 0 from position 4 and passes through the same values to 513. With all four bytes at FF, both forms end at 4294967295, the largest `uint`, so neither overflows.

For the settings, suppose position 43 holds 30 and position 44 holds 5. Today `TamperShutdownTime` becomes 30 and `UnlockTime` becomes 5, and the named offsets give the same. For remote unlock, a byte of 03 enables it and a byte of 02 does not, because only the lowest bit is tested. I leave that test and its mask as they are and replace only the position, since the comment beside it already explains the mask.

The error flow needs the most care. `ToFIPSAssuranceLevel` is the only conversion among these statements that receives `EI`, and the check after it is what stops the master credential from being read when that conversion fails. It would be tempting to fold the reads into one run or drive them from a table, but a table would have to handle enums, a flag bit and a conversion that can fail. Plain statements under the existing checks stay clearer, and the credential keeps its default in the failing case.

A reply shorter than the layout is not something I set out to handle here. The highest lock ID byte is read first today, and it is still read first afterwards, so a buffer that ends before position 7 fails at the same read. Giving short replies a proper error would change what callers get, and it would need a decision about how `ErrorInfo` should report it. That is a separate question.

A useful test would feed a buffer in which every byte from 4 to 49 is distinct where the converters allow it, then check each property against its own position. Distinct values matter because a swapped pair of offsets would otherwise pass. It should pin the ID 513 case, the first and last byte of both keys, remote unlock for 02 and 03, and the case where the assurance level is rejected and the master credential stays at its default. The same expectations should hold before and after this work, which makes the test a direct check that nothing moved.

@@ -1,8 +1,8 @@
 /*
  * Requests a lock's configuration and decodes the reply into a LockConfig_FIPS that LC exposes.
- * Sending needs no body, so BuildSendMsg is empty. ParseReceivedData reads fixed offsets of m_Buf:
- * a four-byte lock ID at 4 to 7, two 16-byte keys at 8 to 23 and 24 to 39, then single-byte
- * settings from 40 to 49. LC stays null until a reply has been parsed. The ErrorInfo checks
+ * Sending needs no body, so BuildSendMsg is empty. ParseReceivedData reads fixed offsets of m_Buf,
+ * which the constants below name in buffer order: a four-byte lock ID, two 16-byte keys, then
+ * single-byte settings. LC stays null until a reply has been parsed. The ErrorInfo checks
  * between groups of fields let a conversion error stop the fields that follow.
  */
 using System;
@@ -11,6 +11,24 @@
 {    
     internal class MsgGetConfigRequest : CommonRequestMsg_FIPS
     {
+        // Where each field of the reply sits in m_Buf, in buffer order. The positions are set by
+        // the lock's message format. Every setting from LOCK_FUNCTION_OFFSET on is a single byte.
+        const int LOCK_ID_OFFSET            = 4;
+        const int LOCK_ID_LENGTH            = 4;
+        const int COMM_KEY_OFFSET           = 8;
+        const int DES_KEY_OFFSET            = 24;
+        const int KEY_LENGTH                = 16;
+        const int LOCK_FUNCTION_OFFSET      = 40;
+        const int REMOTE_UNLOCK_OFFSET      = 41;
+        const int TAMPER_COUNT_OFFSET       = 42;
+        const int TAMPER_SHUTDOWN_OFFSET    = 43;
+        const int UNLOCK_TIME_OFFSET        = 44;
+        const int BUZZER_VOL_OFFSET         = 45;
+        const int PASSAGE_HRS_OFFSET        = 46;
+        const int PIN_LENGTH_OFFSET         = 47;
+        const int ASSURANCE_LEVEL_OFFSET    = 48;
+        const int MASTER_CREDENTIAL_OFFSET  = 49;
+
         LockConfig_FIPS m_LC;
         
         #region [ Boiler Code ]
@@ -34,9 +52,6 @@
 
         protected override void ParseReceivedData(ref ErrorInfo EI)
         {
-            int j;
-            int i;
-
             // A new config object is created on every parse, even when an error is already flagged
             // on entry, so after any parse LC is non-null but may hold only default values.
             m_LC = new LockConfig_FIPS();
@@ -46,50 +61,32 @@
                 //
                 //  Put the Lock ID in LockConfig.  
                 //
-                m_LC.LockID = Convert.ToUInt32(m_Buf[7]);
-                // The bytes are folded from 7 down to 4, most significant first, so the ID is
-                // little-endian: bytes 4..7 = 01 02 00 00 give 2*256 + 1 = 513.
-                m_LC.LockID *= 256;
-                m_LC.LockID += Convert.ToUInt32(m_Buf[6]);
-                m_LC.LockID *= 256;
-                m_LC.LockID += Convert.ToUInt32(m_Buf[5]);
-                m_LC.LockID *= 256;
-                m_LC.LockID += Convert.ToUInt32(m_Buf[4]);
+                m_LC.LockID = ReadLockID();
 
-                j = 8;
-                i = 0;
-                // Copies the 16 bytes at 8 to 23 inclusive into CommKey.key from index 0, so that
-                // array must hold at least 16 entries.
-                while (j <= 23)
+                // Both key arrays are filled from index 0, so each must hold at least KEY_LENGTH
+                // entries.
+                for (int i = 0; i < KEY_LENGTH; i++)
                 {
-                    m_LC.CommKey.key[i] = m_Buf[j];
-                    i++;
-                    j++;
+                    m_LC.CommKey.key[i] = m_Buf[COMM_KEY_OFFSET + i];
                 }
 
-                j = 24;
-                i = 0;
-                // The same 16-byte copy, taking bytes 24 to 39 into DESKey.key.
-                while (j <= 39)
+                for (int i = 0; i < KEY_LENGTH; i++)
                 {
-                    m_LC.DESKey.key[i] = m_Buf[j];
-                    i++;
-                    j++;
+                    m_LC.DESKey.key[i] = m_Buf[DES_KEY_OFFSET + i];
                 }
             }
             
             if (!EI.ErrorDetected)
             {
-                // Byte 40 is an index that the converter maps to a lock function.
-                m_LC.LockFunction = TalveVelConvert.IndexToLockFunction(m_Buf[40]);                
+                // This byte is an index that the converter maps to a lock function.
+                m_LC.LockFunction = TalveVelConvert.IndexToLockFunction(m_Buf[LOCK_FUNCTION_OFFSET]);
             }
 
             if (!EI.ErrorDetected)
             {                
-                //byte1
-                if ((m_Buf[41] & 0X01) == 1)
+                if ((m_Buf[REMOTE_UNLOCK_OFFSET] & 0X01) == 1)
                 {
-                    // Only bit 0 of byte 41 is tested, so the other bits of that byte do not
+                    // Only bit 0 of this byte is tested, so the other bits of that byte do not
                     // affect remote unlock.
                     m_LC.RemoteUnlockEnabled = true;
                 }
@@ -97,28 +94,39 @@
                 {
                     m_LC.RemoteUnlockEnabled = false;
                 }
-                //byte2
-                m_LC.TamperCount = Convert.ToInt32(m_Buf[42]);  
-                //byte3
-                m_LC.TamperShutdownTime = Convert.ToInt32(m_Buf[43]);                
-                //byte4
-                m_LC.UnlockTime = Convert.ToInt32(m_Buf[44]);                
-                //byte5
-                m_LC.BuzzerVol = Convert.ToInt32(m_Buf[45]);                  
-                //byte6
-                m_LC.PassageHrs = Convert.ToInt32(m_Buf[46]);                  
-                //byte7
-                m_LC.PINLength = Convert.ToInt32(m_Buf[47]);
-                //byte8
-                m_LC.FIPSAssuranceLevel = TalveVelConvert.ToFIPSAssuranceLevel(m_Buf[48], ref EI);
+                m_LC.TamperCount = Convert.ToInt32(m_Buf[TAMPER_COUNT_OFFSET]);
+                m_LC.TamperShutdownTime = Convert.ToInt32(m_Buf[TAMPER_SHUTDOWN_OFFSET]);
+                m_LC.UnlockTime = Convert.ToInt32(m_Buf[UNLOCK_TIME_OFFSET]);
+                m_LC.BuzzerVol = Convert.ToInt32(m_Buf[BUZZER_VOL_OFFSET]);
+                m_LC.PassageHrs = Convert.ToInt32(m_Buf[PASSAGE_HRS_OFFSET]);
+                m_LC.PINLength = Convert.ToInt32(m_Buf[PIN_LENGTH_OFFSET]);
+                m_LC.FIPSAssuranceLevel = TalveVelConvert.ToFIPSAssuranceLevel(m_Buf[ASSURANCE_LEVEL_OFFSET], ref EI);
             }       
-            // ToFIPSAssuranceLevel can flag an error through EI, and in that case byte 49 is not
-            // read and the master credential keeps its default.
+            // ToFIPSAssuranceLevel can flag an error through EI, and in that case the last byte is
+            // not read and the master credential keeps its default.
             if (!EI.ErrorDetected)
             {
-                m_LC.MasterAccessCredential = TalveVelConvert.ToAccessCredentialType(m_Buf[49]);
+                m_LC.MasterAccessCredential = TalveVelConvert.ToAccessCredentialType(m_Buf[MASTER_CREDENTIAL_OFFSET]);
             }
             
+        }
+
+        #endregion
+
+        #region [ Reply Decoding ]
+
+        private uint ReadLockID()
+        {
+            uint lockID = 0;
+
+            // The bytes are folded from the last down to the first, most significant first, so the
+            // ID is little-endian: bytes 01 02 00 00 give 2*256 + 1 = 513.
+            for (int i = LOCK_ID_LENGTH - 1; i >= 0; i--)
+            {
+                lockID *= 256;
+                lockID += Convert.ToUInt32(m_Buf[LOCK_ID_OFFSET + i]);
+            }
+            return lockID;
         }
 
         #endregion
